The volume sliders can only be set by pointing at a spot on the track, and every spot gives its own value. It is fiddly to land on a round level, and a player on keys or a gamepad has no way to nudge the slider at all.

A slider should optionally have a fixed number of equal steps, so that dragging lands on the nearest one. It should also be possible to move any slider up or down by whole steps, in tenths if none are configured. Sliders without steps must drag as they do today, and showing a stored level must never alter it.

The slider has two ways in today. setValue takes a number, clamps it to the range 0 to 1 and passes it on to the linked setting. setValueFromNewScreenPosition takes a screen point, turns it into a fraction of the track and hands that fraction, capped at 1, to setValue. Nothing between the fraction and the setting rounds it, so the result is as fine as the pointer position.

That explains the awkwardness of dragging. With a half-width of 100 and a point 50 to the left of the centre, the formula gives (-50 + 100) / 200, which is 0.25. A point 26 to the left gives 0.37. Both go straight through. Someone who wants exactly 0.4 has to hit one particular spot, which depends on how wide the slider happens to be on screen.

Moving by keys fails for a different reason. A nudge is relative, so it needs to know where the slider stands, and the fields here hold the label and the track geometry but not the value. setValue receives the number, uses it and lets it go. I therefore keep the clamped number in mCurrentValue before it is passed on. It starts at 0, and the options window already calls setValue with the stored music and effects levels, so it is filled before anyone is likely to nudge.

I considered reading the value back from the linked setting instead. That would need a second switch over the linked types, to be kept in line with the one that writes, and a slider whose type matches neither would have nothing to read. Working backwards from the position of the switch graphic is possible too, but it makes the setting depend on layout arithmetic. One float stored at the single point every change passes through is simpler than either.

The step count is a public field, mStepCount, next to mLinkedValueType, because the window code already configures a slider by assigning that field after construction. This leaves the constructor signature alone. The default is STEPCOUNT_CONTINUOUS, which is 0, and snapToStep returns its input untouched for 0 or less. A slider nobody configures therefore gets 0.25 and 0.37 from those two points, exactly as now.

With mStepCount at 10, the point that gives 0.37 becomes 3.7 steps, goes to 4 and ends as 0.4. The point that gives 0.25 sits exactly halfway at 2.5. Mathf.Round sends halves to the even neighbour, so 2.5 would go down while 3.5 went up, which makes the catch area of the steps uneven for no reason a player could see. Adding a half and taking the floor sends every half upward, so 0.25 becomes 0.3.

The important choice is where the snapping sits. Putting it in setValue would be shorter and would cover every caller, but setValue is also how a stored level is shown when the options window fills its sliders. A saved 0.37 would then be rewritten to 0.4 merely because the window was displayed, since setValue writes to the linked setting. Snapping only the pointer path keeps that level intact until the player actually moves the slider.

Because of that choice, stepValue has to cope with a value that lies between two steps. From 0.37 with ten steps, one step up should reach 0.4 and one step down should reach 0.3; adding a tenth blindly would give 0.47 and stay off the grid for good. So I take the floor when going up and the ceiling when going down, and then add the requested steps. From 3.7 that is 3 + 1 and 4 - 1, which gives the two wanted results.

Floor and ceiling are sensitive to float error, though. If 0.3 times 10 came out a hair above 3, the ceiling would be 4, one step down would lead back to 3, and the slider would appear stuck. I first compare the position with the nearest whole step and treat it as being on that step when the gap is within STEP_TOLERANCE, 0.001 of a step. That is far too small for a player to notice and well above the rounding error at sensible step counts.

The ends need little extra. At 1 with ten steps, one step up asks for 1.1, which the clamp in setValue brings back to 1, and a step down from 0 ends at 0 in the same way. A pointer left of the track still ends at 0, because a negative fraction snaps to zero or below and is then clamped. A request for zero steps returns early, so it neither moves an off-grid value nor writes the setting again. A slider without steps still has to move by something when nudged, so it uses STEPCOUNT_FALLBACK, ten steps.

A test should pin down that 0.25 and 0.37 from the pointer are unchanged without steps and become 0.3 and 0.4 with ten, that setValue(0.37) keeps 0.37 even on a stepped slider, that single steps from 0.37 reach 0.4 and 0.3, and that walking from 0 to 1 and back takes ten moves each way. The percentage text is produced elsewhere, so it still has to be checked that every tenth reads as a round number. Hooking keys or a gamepad to stepValue, and choosing a step count for the options window, belongs to the code that owns the input and the window.

@@ -3,7 +3,8 @@
  * constructor reads the switch child's starting x as the left end and mirrors it for the right
  * end; setValue clamps the value, writes it to the linked setting, moves the switch and updates
  * the optional percentage label. setValueFromNewScreenPosition converts a screen point into that
- * value.
+ * value. With a step count set, that conversion lands on the nearest of the evenly spaced steps.
+ * stepValue moves the slider by whole steps, for input that has no pointer position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,16 @@
     public const int LINKEDVALUETPYE_MUSICVOL = 1;
     public const int LINKEDVALUETPYE_SFXVOL = 2;
 
+    //steps
+    public const int STEPCOUNT_CONTINUOUS = 0;
+    private const int STEPCOUNT_FALLBACK = 10;
+    private const float STEP_TOLERANCE = 0.001f;
+
     //extern
     public int mLinkedValueType;
+    // Number of equal steps between 0 and 1, for example 10 for tenths. A continuous slider does
+    // not snap while it is dragged.
+    public int mStepCount = STEPCOUNT_CONTINUOUS;
 
     //build
     private Image mImage_Switch;
@@ -28,6 +37,9 @@
     private float mSwitchPosition_LeftX;
     private float mSwitchPosition_RightX;
     private float mSwitchPosition_Width;
+
+    //current
+    private float mCurrentValue;
 
 
     //=== CONSTRUCTORS
@@ -57,6 +69,9 @@
         //clamp value
         percIn = Mathf.Clamp(percIn, 0, 1);
 
+        //remember value, stepValue starts from it
+        mCurrentValue = percIn;
+
         //sync value
         syncLinkedValueType(percIn);
 
@@ -71,6 +86,31 @@
         }
 
     }
+    //move by whole steps, up if positive and down if negative
+    public void stepValue(int stepsIn)
+    {
+        //no movement wanted
+        if (stepsIn == 0)
+        {
+            return;
+        }
+
+        //a continuous slider still needs a step size here
+        int tempStepCount = (mStepCount > 0) ? mStepCount : STEPCOUNT_FALLBACK;
+
+        //find step to start from
+        float tempPosition = mCurrentValue * tempStepCount;
+        int tempStep = Mathf.RoundToInt(tempPosition);
+        if (Mathf.Abs(tempPosition - tempStep) > STEP_TOLERANCE)
+        {
+            // Between two steps the first move only goes to the neighbouring one, for example
+            // 3.7 goes up to 4 or down to 3.
+            tempStep = (stepsIn > 0) ? Mathf.FloorToInt(tempPosition) : Mathf.CeilToInt(tempPosition);
+        }
+
+        //set value, which also clamps at both ends
+        setValue((float)(tempStep + stepsIn) / tempStepCount);
+    }
     public void setValueFromNewScreenPosition(Vector2 positionIn)
     {
         //find left-most point of slider as full-difference
@@ -81,10 +121,23 @@
         tempDif = (tempDif + mPixelSizeHalf.x) / (mPixelSizeHalf.x * 2);
 
         // setValue clamps again, so points left of the track also end at 0.
-        setValue(Mathf.Min(1, tempDif));
+        // Only pointer input is snapped, so that setValue can show a stored value unchanged.
+        setValue(snapToStep(Mathf.Min(1, tempDif)));
     }
 
     //=== BACKEND
+    //snap to nearest step
+    private float snapToStep(float valIn)
+    {
+        //continuous slider
+        if (mStepCount <= 0)
+        {
+            return valIn;
+        }
+
+        // Mathf.Round would send halves to the even step, here they always go up.
+        return Mathf.Floor((valIn * mStepCount) + 0.5f) / mStepCount;
+    }
     //sync linked value type
     private void syncLinkedValueType(float valIn)
     {
